When writing a batch of contactless key-card commands, callers have no simple way to ask for the tap to be completed in the same message. They must send the fixed completion message separately or add a completion command themselves. Let them request it with the batch, leaving existing output unchanged.

Serialize takes an encoding and a collection of commands and returns the finished bytes, with nothing in its signature about ending the tap. Completion lives in a separate fixed text, CompleteMessage, whose value is "17.5C0000". A caller who wants to run some commands and then finish therefore either sends a second message or puts a completion command last in the collection. TapCompleteCommandRequest passes CommandType.CompleteTap to the same kind of base constructor as the read and write commands, so the terminal probably accepts completion inside a list; that still has to be checked against a device.

I prefer an optional completeTap argument, false by default, to leaving each caller to add the command. The fixed completion text already belongs here, and one flag keeps it in one place. To share it, I split the command part, "C0000", into its own constant and build CompleteMessage from "17.5" plus that part. The constant keeps exactly the value it has now, so the standalone message does not change. A separate method for the combined case would have to repeat the assembly of the batch or reopen a finished byte array.

Take a single command whose serialized text is "X". Today the result is "17.5X", and without the flag it stays that way. With completeTap true it becomes "17.5X", then the request separator, then "C0000". The separator still stands only between commands, as the header comment says, because completion is itself the last command. An empty collection still throws even when completion is requested, so the separator always has a command before it; completion alone remains the job of SerializeCompleteTap.

One case stays with the caller: if the collection already ends with a completion command and the flag is set, completion goes out twice. I state that in the parameter's documentation rather than inspect the commands. Tests should pin down the unchanged bytes without the flag, the single separator and "C0000" ending with it for one and for two commands, the exception for an empty collection with the flag set, and "17.5C0000" for the standalone message.

@@ -1,7 +1,8 @@
 /*
  * Builds the contactless key-card command message: "17." + subtype '5', followed by each command's
  * own serialized text. The request separator goes between commands but not after the last one. A
- * separate fixed message signals completion of the tap.
+ * separate fixed message signals completion of the tap; on request, the same completion command
+ * is instead sent as the last command of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,19 @@
 
         private const string MessageId = "17.";
         public const char ContactlessKeyCardSubtype = '5';
-        private const string CompleteMessage = "17.5C0000";
+        private const string CompleteCommand = "C0000";
+        private const string CompleteMessage = "17.5" + CompleteCommand;
 
-        public static byte[] Serialize(Encoding messageEncoding, ReadOnlyCollection<IMerchantCommandRequest> commands)
+        /// <summary>
+        /// Builds one message from the given commands, in their order.
+        /// </summary>
+        /// <param name="messageEncoding">Encoding of the message text.</param>
+        /// <param name="commands">Commands to send; at least one is required.</param>
+        /// <param name="completeTap">
+        /// True to complete the tap after the last command. Leave it false if the commands
+        /// already end with a completion command, otherwise completion is sent twice.
+        /// </param>
+        public static byte[] Serialize(Encoding messageEncoding, ReadOnlyCollection<IMerchantCommandRequest> commands, bool completeTap = false)
         {
             
             // An empty collection throws here; a null one also throws, because Any rejects a null
@@ -59,6 +70,14 @@
 
                 isFirst = false;
             }
+
+            // At least one command precedes this point, so the separator is always needed.
+            if (completeTap)
+            {
+                builder.Append(Request.RequestDataSeparator);
+                builder.Append(CompleteCommand);
+            }
+
             return builder.ToByteArray();
         }
 
